When an associated range is loaded, an element that lacks one of its four numbers quietly gives an empty rectangle, the same result as one that really stores an empty rectangle. Loading code has no way to tell the two apart. A stored value of -1 is also taken as missing, so a range with a left edge of -1 is lost.

Let callers that want it learn which values the element really carried, both when loading onto an object and when only parsing. Treat -1 as an ordinary value. Existing calls must keep compiling and otherwise get the same results.

The static ReadAssociatedRectangle starts its four integers at a NOT_FOUND constant of -1, overwrites them as attributes turn up, and builds a rectangle only if none of them still equals -1. If any does, the caller gets Rectangle.Empty. The information about which attribute was seen exists only as that sentinel inside the method, and it disappears on return.

This has two consequences. An element with l=10, t=20 and w=100 but no h gives Rectangle.Empty, and so does an element with all four values stored as 0. A caller that wants to warn about damaged data, or fall back to another position, cannot separate these cases. The extension overload then puts that empty rectangle on the object, where the difference is equally invisible.

The second consequence is that the sentinel overlaps with legitimate data. The comment beside the constant admits it: a real coordinate of -1 is treated as missing. Nothing in the parsing limits the numbers to non-negative ones, because -2 passes the check without trouble. So the value -1 alone is singled out, purely as a side effect of how absence is recorded.

Both problems have the same cause, which is that presence is inferred from the value. I want to record presence separately, at the moment an attribute is parsed. A flags enum fits that well: one bit each for left, top, width, height and the shape name, plus a Bounds combination for the four numbers. The check for a complete rectangle becomes a comparison of the recorded bits with Bounds, and the same bits can be handed to the caller.

I considered switching the locals to nullable integers. That would repair the -1 case, but callers would still learn nothing about an incomplete element. I also considered a single boolean saying whether a rectangle was built. That separates empty from incomplete, yet it cannot say which number is absent, and it says nothing of the shape name. Throwing on an incomplete element would break loads that succeed today, so I rule that out as well.

For compatibility I leave both existing signatures as they are and let each forward to a new overload with one more out argument. The parameter lists cannot be confused: the extension form takes an object, a reader and the flags, while the static form takes a reader, a string and the flags. A discard in the forwarding calls therefore resolves cleanly, since the other argument types already decide the match. I prefer this to changing the return type of the extension from void, which would disturb code already compiled against it.

Take an element with l=-1, t=20, w=100 and h=50. Under the present lines l equals NOT_FOUND after parsing, the condition fails, and the result is Rectangle.Empty. Under the new lines the Left bit is set together with the other three, the comparison with Bounds holds, and the result is a rectangle at -1, 20 with size 100 by 50. This difference also reaches callers of the old overloads, and it is intended.

Now take l=10, t=20, w=100 with no h. The present result is Rectangle.Empty and it stays so. The new overload additionally reports Left, Top and Width, so the caller can see that Height is what is absent. With all four values at 0 the rectangle again equals Rectangle.Empty, but the reported flags include the whole of Bounds. That is exactly the distinction that cannot be drawn today.

The -1 rule applies to width and height too. A stored width of -1 now gives a rectangle with a negative width instead of an empty one. I accept this because -2 already behaves that way, and a special rule for sizes would bring back a value with a hidden meaning. If some code stores four times -1 to say that no range exists, it would notice the change; I think that is unlikely, but it is worth checking where AssociatedRectangle gets its initial value.

The shape name needs a precise meaning. Its bit says that the attribute is present, not that it holds text, so an attribute with an empty value sets the bit and gives an empty string. When the attribute is absent, shapeName keeps the null it is given before the loop. Text that is not an integer still makes int.Parse throw, and since each bit is set after its parse, no bit ever claims a number that was not read. An element with the wrong name still throws before anything else happens.

On the object itself, the behaviour for an incomplete element does not change: it receives the empty rectangle and whatever shape name was read, null included. I do not want the new overload to keep the previous rectangle in that case, because then two overloads of one name would treat the object differently. The caller has the flags and can decide afterwards. The explanation of the sentinel must go together with the constant, and the header comment should mention that the found values can be reported. The stored format is untouched, since only the interpretation of what is read changes.

Tests should pin down the complete element, each of the four numbers missing in turn, and the all-zero element, checking both rectangle and flags. One case should use -1 for each number and go through the old overload as well, so that the intended change is fixed there too. Another should compare an absent shapename with an empty one. Finally, loading an incomplete element onto an object that already has a rectangle should leave that object with Rectangle.Empty through both extension overloads.

@@ -2,7 +2,8 @@
  * Extension helpers for IFloatingObject. They save and load its associated rectangle and shape
  * name as an "associatedrange" element, copy layout settings from one object to another, and build
  * a RectangleF from its bounds. The static ReadAssociatedRectangle does the parsing, and the
- * extension overload of the same name assigns the results to the object.
+ * extension overload of the same name assigns the results to the object. Both can also report
+ * which values the element carried, as AssociatedRangeParts.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,29 @@
 
 namespace TalmeVio.Model
 {
+	/// <summary>
+	/// The values that were present in an "associatedrange" element.
+	/// </summary>
+	[Flags]
+	public enum AssociatedRangeParts
+	{
+		None = 0,
+		Left = 1,
+		Top = 2,
+		Width = 4,
+		Height = 8,
+
+		/// <summary>
+		/// The shape name attribute was present. Its text can still be empty.
+		/// </summary>
+		ShapeName = 16,
+
+		/// <summary>
+		/// All four values that are needed to build a rectangle.
+		/// </summary>
+		Bounds = Left | Top | Width | Height
+	}
+
 	public static class IFloatingObjectExtensions
 	{
 		public static void WriteAssociatedRectangle(this IFloatingObject fo, XmlWriter writer)
@@ -27,23 +51,41 @@
 
 		public static void ReadAssociatedRectangle(this IFloatingObject fo, XmlReader reader)
 		{
-			fo.AssociatedRectangle = ReadAssociatedRectangle(reader, out var shapeName);
+			ReadAssociatedRectangle(fo, reader, out _);
+		}
+
+		/// <summary>
+		/// This also reports which values the element carried. The object is assigned in every
+		/// case, with Rectangle.Empty when the bounds are incomplete.
+		/// </summary>
+		public static void ReadAssociatedRectangle(this IFloatingObject fo, XmlReader reader, out AssociatedRangeParts found)
+		{
+			fo.AssociatedRectangle = ReadAssociatedRectangle(reader, out var shapeName, out found);
 			fo.AssociatedShapeName = shapeName;
 		}
 
 		public static Rectangle ReadAssociatedRectangle(XmlReader reader, out string shapeName)
+		{
+			return ReadAssociatedRectangle(reader, out shapeName, out _);
+		}
+
+		/// <summary>
+		/// This also reports which values the element carried, so that an incomplete element can be
+		/// told apart from a stored empty rectangle.
+		/// </summary>
+		public static Rectangle ReadAssociatedRectangle(XmlReader reader, out string shapeName, out AssociatedRangeParts found)
 		{
 			if (reader.LocalName != "associatedrange")
 				throw new Exception("Unexpected Node");
 
 			var empty = reader.IsEmptyElement;
 
-			// -1 marks a value as not found. A real coordinate of -1 is therefore treated as
-			// missing as well.
-			const int NOT_FOUND = -1;
-			int h = NOT_FOUND, w = NOT_FOUND, t = NOT_FOUND, l = NOT_FOUND;
+			// Presence is tracked in found and not by a special number, so every integer,
+			// including -1, is a valid value.
+			int h = 0, w = 0, t = 0, l = 0;
 
 			shapeName = null;
+			found = AssociatedRangeParts.None;
 
 			while (reader.MoveToNextAttribute())
 			{
@@ -52,18 +94,23 @@
 					case "l":
 						// int.Parse throws on text that is not an integer.
 						l = int.Parse(reader.Value, CultureInfo.InvariantCulture);
+						found |= AssociatedRangeParts.Left;
 						break;
 					case "t":
 						t = int.Parse(reader.Value, CultureInfo.InvariantCulture);
+						found |= AssociatedRangeParts.Top;
 						break;
 					case "w":
 						w = int.Parse(reader.Value, CultureInfo.InvariantCulture);
+						found |= AssociatedRangeParts.Width;
 						break;
 					case "h":
 						h = int.Parse(reader.Value, CultureInfo.InvariantCulture);
+						found |= AssociatedRangeParts.Height;
 						break;
 					case "shapename":
 						shapeName = reader.Value;
+						found |= AssociatedRangeParts.ShapeName;
 						break;
 				}
 			}
@@ -71,8 +118,8 @@
 			Rectangle rect = Rectangle.Empty;
 
 			// A rectangle is built only when all four values are present. For example, l=10, t=20
-			// and w=100 with no h gives Rectangle.Empty.
-			if (t != NOT_FOUND && l != NOT_FOUND && w != NOT_FOUND && h != NOT_FOUND)
+			// and w=100 with no h gives Rectangle.Empty, and found then lacks Height.
+			if ((found & AssociatedRangeParts.Bounds) == AssociatedRangeParts.Bounds)
 			{
 				rect = new Rectangle(l, t, w, h);
 			}
